The example program's Main has grown into one long method. The four library areas it runs have nothing in common, but the reader has to scroll through all of them to see that. The model setup repeats the same steps for every entity: create it, map it to its table, build the identical "Id" column, and add that column to the entity's attributes. Each schema-update printout is also a separate heading line followed by a print call. I want the example shorter and easier to extend, with each area readable on its own. The printed output must stay exactly the same.

Right now Main does everything inline. It prints the DBStructure heading and builds four RelationSpec tables and three EntityDefinition objects by hand. Then it stores the model in VCLib.Model.Current, prints three schema-update documents and round-trips a view. After that it runs the FiasClient hooks, the changeset commands and records, and the FileStreamList demo. A bare Console.WriteLine() closes each of the first three areas. The areas share no local variables. The FiasClient section makes its own runtime and module, the changeset section its own commands and records, and the list demo only uses Person. Only the schema part uses the entities and the model.

The model setup repeats itself in a way that obscures what differs between entities. Person and Document each go through the same sequence. First "new EntityDefinition { Name = ... }", then "Mapping.Table = ...". Then IdAttribute is set to an Item wrapping a ColumnDefinition with Name "Id", DataType "int", PrimaryKey and Identity, mapped to column "ID". Finally Attributes.Add(IdAttribute). The only differences are the name and the table. Invoice repeats the first two steps but deliberately does not get its own Id column. It shares Document's IdAttribute object and sets Base to Document. Right now that exception sits among near-identical blocks and is easy to miss.

I'll add two small helpers next to Table and Item. Entity(name, table) creates the definition and sets its Mapping.Table. EntityWithId(name, table) calls Entity and then sets up the Id column exactly as today: same initializer values, same table, column "ID". It enters that column as the entity's IdAttribute and as the first entry in Attributes. Person and Document use EntityWithId. Invoice uses plain Entity and then sets Base and IdAttribute explicitly, so the sharing stands out. Its existing comment still describes it accurately.

The attribute order has to stay the same, because the create-table and drop-attribute XML probably lists columns in Attributes order. Today Document's Attributes receive Id, Amount, Status, Author in that order. The status item is created earlier, but it is only added after Amount. With EntityWithId, Id is added inside the helper. The remaining three Add calls keep their order, so the list is again Id (DOCUMENTS.ID), Amount (AMOUNT), Status (STATUS_ID with RefTable STATUSES), Author (AUTHOR_ID, targeting Person). Person ends up with Id (PERSONS.ID) and FullName (FULL_NAME), as before. The RefTable assignment on status and its comment stay next to each other.

Invoice needs care. Before, Base and IdAttribute were set in the object initializer and Mapping.Table was assigned afterwards. Now Mapping.Table is set inside Entity, and Base and IdAttribute are assigned afterwards as plain statements. Both are settable, since the initializer already set them. They are most likely plain properties without side effects, so the order does not matter. Using EntityWithId for Invoice would be a real mistake. It would give Invoice its own Id column on INVOICES.ID, break the shared reference, and change what GetDerivedEntities and the builders see.

The second repetition is in the schema printouts. Each one is a Console.WriteLine with a heading, followed by Print(builder call). I'd like Print to take the heading as well. The obvious version, Print(string title, XmlDocument document), quietly changes the order of operations. The builder call would run as an argument before Print writes the heading. If a builder throws, the heading that used to come before the exception would no longer appear. Passing a Func<XmlDocument> avoids that. Print writes the title, then calls the function, then saves the document as before. Func is in System, which the file already imports, so no new using is needed. The body of Print keeps its settings, its writer and its closing Console.WriteLine().

For example, for "Create tables of Document:" the current code writes that line, calls BuildCreateTableXml("Document"), and then writes the indented XML and a newline. The new call Print("Create tables of Document:", () => SchemaUpdateBuilder.BuildCreateTableXml("Document")) does the same three things in the same order. The Add and Drop printouts follow the same pattern with the same arguments, including the { "Author", "Amount" } array and the AttributeUpdType values.

The third change is splitting Main. Since the four areas are independent, each can become its own static method: ShowSchema, ShowFiasClient, ShowChangesets and ShowFileStreamList. Main then calls them in order. Nothing inside the sections needs to move. At each boundary where a section ended with Console.WriteLine(), I close the method and open the next one, and the body lines keep their current indentation. Each heading stays the first line of its method. So the method bodies are unchanged apart from the schema part, which gets the helpers above.

I considered a Section(title, Action) helper that prints the "== ... ==" heading, runs the body and prints a blank line. It would remove one more bit of repetition, but it changes the output. The FileStreamList section ends with the "Temp files left" line and has no blank line after it, so a uniform helper would add a trailing empty line. Fixing that would need a flag or a special case, which is more machinery than the duplication justifies. The headings are different text anyway, so leaving them as literals costs nothing. Instead Main writes a Console.WriteLine() between calls, three in total, which matches the three separators in the current run exactly.

The ordering constraint on VCLib.Model.Current still holds. The assignment stays in ShowSchema, before the builder calls. Its comment about coming before "the builder calls below" is still true, and so is the file header's remark about storing the model before any builder call. The FiasClient hooks are still called in the host order, the BinaryFormatter round-trip still rewinds the stream, and the list demo still reads the indexer inside its try. None of those lines change.

Names other code might depend on are Person, with its IBinaryStored members, and the library types this program uses. All of them stay as they are. Print was only ever called from inside Program, and Program is a static class with nothing outside calling into it, so changing Print's signature is safe. The test file's own Entity helper is a separate method in the test class and doesn't clash with a private helper here.

A test, or just a careful comparison, should check that the full console output is identical before and after. That covers every heading, each of the three XML documents, the view line and its equality flag, the three storage keys with their types, the handler identity check, the command lines, the record and copy lines, the list count and entries, and the final temp-file count. There should be blank lines only after the schema, FiasClient and changeset sections. On the model side, it is worth asserting that Document's Attributes are Id, Amount, Status, Author in that order, and that invoice.IdAttribute is the same object as document.IdAttribute.

One more edge case is if the status Item were used before the entity exists. Here it is created after EntityWithId returns, and Item only fills its Mapping, so creation order has no effect. The ForeignKeyColumn for Author still targets the person variable, which is now returned by EntityWithId rather than built inline. It is the same fully populated object that goes into the model.

After this, Main reads as a list of the four areas, and the model setup shows only what differs per entity.

@@ -52,32 +52,60 @@
         return item;
     }
 
+    /// <summary>
+    /// Makes an entity with the given name, mapped to the given table, with no attributes yet.
+    /// </summary>
+    static EntityDefinition Entity(string name, RelationSpec table)
+    {
+        var entity = new EntityDefinition { Name = name };
+        entity.Mapping.Table = table;
+        return entity;
+    }
+
+    /// <summary>
+    /// Makes an entity mapped to the given table whose "Id" column (int, primary key, identity,
+    /// column ID) is both the entity's IdAttribute and the first entry in its Attributes list.
+    /// </summary>
+    static EntityDefinition EntityWithId(string name, RelationSpec table)
+    {
+        var entity = Entity(name, table);
+        entity.IdAttribute = Item(new ColumnDefinition { Name = "Id", DataType = "int", PrimaryKey = true, Identity = true }, table, "ID");
+        entity.Attributes.Add(entity.IdAttribute);
+        return entity;
+    }
+
     static void Main()
+    {
+        // A blank line separates the sections; none follows the last one.
+        ShowSchema();
+        Console.WriteLine();
+        ShowFiasClient();
+        Console.WriteLine();
+        ShowChangesets();
+        Console.WriteLine();
+        ShowFileStreamList();
+    }
+
+    static void ShowSchema()
     {
         Console.WriteLine("== DBStructure: schema-update XML and views ==");
         RelationSpec persons = Table("PERSONS"), documents = Table("DOCUMENTS"), invoices = Table("INVOICES");
-        var person = new EntityDefinition { Name = "Person" };
-        person.Mapping.Table = persons;
-        // The Id column is both the entity's IdAttribute and an entry in its Attributes list.
-        person.IdAttribute = Item(new ColumnDefinition { Name = "Id", DataType = "int", PrimaryKey = true, Identity = true }, persons, "ID");
-        person.Attributes.Add(person.IdAttribute);
+        var person = EntityWithId("Person", persons);
         person.Attributes.Add(Item(new ColumnDefinition { Name = "FullName", DataType = "varchar", Length = 80, Required = true }, persons, "FULL_NAME"));
 
-        var document = new EntityDefinition { Name = "Document" };
-        document.Mapping.Table = documents;
-        document.IdAttribute = Item(new ColumnDefinition { Name = "Id", DataType = "int", PrimaryKey = true, Identity = true }, documents, "ID");
+        var document = EntityWithId("Document", documents);
         var status = Item(new ColumnDefinition { Name = "Status", DataType = "varchar", Length = 30 }, documents, "STATUS_ID");
         // A RefTable marks STATUS_ID as a column whose values live in the STATUSES lookup table.
         status.Mapping.RefTable = Table("STATUSES");
-        document.Attributes.Add(document.IdAttribute);
         document.Attributes.Add(Item(new ColumnDefinition { Name = "Amount", DataType = "decimal" }, documents, "AMOUNT"));
         document.Attributes.Add(status);
         document.Attributes.Add(Item(new ForeignKeyColumn { Name = "Author", Target = person, Required = true }, documents, "AUTHOR_ID"));
 
         // Invoice shares Document's Id attribute object and has Document as its Base, so
         // GetDerivedEntities for Document finds it.
-        var invoice = new EntityDefinition { Name = "Invoice", Base = document, IdAttribute = document.IdAttribute };
-        invoice.Mapping.Table = invoices;
+        var invoice = Entity("Invoice", invoices);
+        invoice.Base = document;
+        invoice.IdAttribute = document.IdAttribute;
         invoice.Attributes.Add(Item(new ColumnDefinition { Name = "Number", DataType = "char", Length = 12 }, invoices, "NUMBER"));
 
         var model = new Models.EntityModel();
@@ -86,12 +114,9 @@
         // field.
         VCLib.Model.Current = model;
 
-        Console.WriteLine("Create tables of Document:");
-        Print(SchemaUpdateBuilder.BuildCreateTableXml("Document"));
-        Console.WriteLine("Add attribute Document.Amount:");
-        Print(SchemaUpdateBuilder.BuildSingleUpdateXml("Document", "Amount", AttributeUpdType.AddAttribute));
-        Console.WriteLine("Drop attributes Document.Author and Document.Amount:");
-        Print(SchemaUpdateBuilder.BuildMultiUpdateXml("Document", new[] { "Author", "Amount" }, AttributeUpdType.DropAttribute));
+        Print("Create tables of Document:", () => SchemaUpdateBuilder.BuildCreateTableXml("Document"));
+        Print("Add attribute Document.Amount:", () => SchemaUpdateBuilder.BuildSingleUpdateXml("Document", "Amount", AttributeUpdType.AddAttribute));
+        Print("Drop attributes Document.Author and Document.Amount:", () => SchemaUpdateBuilder.BuildMultiUpdateXml("Document", new[] { "Author", "Amount" }, AttributeUpdType.DropAttribute));
 
         var xml = new XmlDocument();
         var view = new ViewNode { Name = "ActiveDocuments", Text = "SELECT * FROM dbo.DOCUMENTS WHERE STATUS_ID = 1" };
@@ -100,8 +125,10 @@
         Console.WriteLine("View written: " + written.OuterXml);
         // IsEqualTo compares the original view with the copy parsed back from the written node.
         Console.WriteLine("View read back: " + read.Name + " / " + read.Text + "; equal: " + view.IsEqualTo(read));
-        Console.WriteLine();
-
+    }
+
+    static void ShowFiasClient()
+    {
         Console.WriteLine("== FiasClient: the module's hooks, called as the host calls them ==");
         var runtime = new VirtualCanvas.Expressions.Runtime();
         var module = new FiasClientModule(new VirtualCanvas.Common.ModuleStarter(runtime));
@@ -122,8 +149,10 @@
         // made here.
         var handler = (FIAS.Client.FIASClientCommandUIHandler)runtime.StorageGetValue(VirtualCanvas.Definitions.Variables.CommandUIHandler);
         Console.WriteLine("Handler tied to this module: " + (handler.Module == module));
-        Console.WriteLine();
-
+    }
+
+    static void ShowChangesets()
+    {
         Console.WriteLine("== Changesets: commands and records ==");
         var commands = new b20f4e5d375747b9acb9c290e70498fb.__n98a0415e9bf074057835bfa8();
         var changesets = new ChangesetRecord();
@@ -146,8 +175,10 @@
             // shown base record's GetObjectData writes.
             Console.WriteLine("Serialized and read back: " + back.DataName + " #" + back.Key);
         }
-        Console.WriteLine();
-
+    }
+
+    static void ShowFileStreamList()
+    {
         Console.WriteLine("== FOMScommons: FileStreamList ==");
         using (var people = new FileStreamList<Person>("people"))
         {
@@ -168,8 +199,14 @@
         Console.WriteLine("Temp files left: " + Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.people.tmp").Length);
     }
 
-    static void Print(XmlDocument document)
-    {
+    /// <summary>
+    /// Writes the title line, then builds the document and prints it, so the title comes before
+    /// anything the build does.
+    /// </summary>
+    static void Print(string title, Func<XmlDocument> build)
+    {
+        Console.WriteLine(title);
+        XmlDocument document = build();
         // No XML declaration, and the elements are indented, so the document prints as readable
         // lines.
         var settings = new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true };
